When a placed cell is dropped on a slot where it may not stand, leaving edit mode sends it all the way back to where it was when the mode was entered. That is frustrating on a crowded board. A player may drag a cell across several good slots and then overshoot by one onto an occupied slot. The whole move is lost and has to be redone. Level designers want an optional behaviour where such a cell settles on the last slot it could stand on during the drag. The current behaviour should remain the default so existing prefabs are unaffected.

Today the handler remembers the cell's server coordinates and rotation in RememberStart. When the mode is left, KeepOrPutBack first returns early for a cell that is not placed on the board. It also returns early when position and rotation match what was remembered. After that there are only two outcomes. If `_cell.IsItemPlacementValid()` holds, the board is told through `BoardManager.Instance.CellMovedToPosition`. Otherwise the cell is put back with `UpdatePosition(new Vector3(_startX, 0, _startZ), Quaternion.Euler(0, _startRotation, 0))`. DragTo moves the cell to each new slot under the finger, but it keeps no memory of where the cell has been. So the only fallback KeepOrPutBack can offer is the starting spot.

That is the gap. The drag passes through slots, and for each of them the handler could know whether the cell may stand there, because IsItemPlacementValid is already called on the cell. The handler simply never asks during the drag. An example with a slot size of 1 shows the effect. A cell starts at (2, 0, 4) with rotation 0. It is dragged to (3, 0, 4), which is free, and then to (4, 0, 4), which overlaps another cell, and the mode is left there. Under the present lines the position differs from the start and placement is invalid, so the cell returns to (2, 0, 4) and the board hears nothing. With the new option switched on, the cell goes to (3, 0, 4) and CellMovedToPosition is called with that position and rotation 0.

I want this to be an option and not a new default. A prefab or scene that relies on the snap-back to the start should behave exactly as before. So I add a serialized private bool, `_returnToLastValidSlot`. It defaults to false, and it is set per prefab in the inspector. ShopViewController gets the component through GetOrAddComponent, so a handler added at runtime keeps the old behaviour unless the prefab already carries a configured one. That is the compatible outcome. No public member changes, and the protected overrides keep their signatures.

To remember the last good spot I add three fields: `_hasLastValid`, `_lastValidPosition` and `_lastValidRotation`. RememberStart clears `_hasLastValid`. Without that, a slot from an earlier session in edit mode could leak into the next one. DragTo records the slot and the current local rotation right after it calls UpdatePosition, but only when the option is on and the cell is valid there. Guarding on the option keeps the extra validity check out of the drag loop for every cell that does not use the feature. I record the rotation together with the position because the rotate action may have turned the cell between drags. The recorded pair must be a combination that was actually checked.

In KeepOrPutBack the valid branch now returns right after telling the board. The invalid path then tries the last valid slot before it falls back to the start. I move that attempt into a helper, MoveToLastValidSlot. It returns false when nothing was recorded. Otherwise it moves the cell to the recorded position and rotation and asks IsItemPlacementValid again. A slot that was free during the drag could have become unusable, for example because of another change on the board. Validity is a property of the board, not of the cell alone, so I re-check rather than trust the recorded flag. If the re-check fails, the helper returns false and the old put-back to the start runs, so the worst case equals today's behaviour.

One subtle case is a last valid slot that is the starting spot itself, reached by dragging away and back before overshooting. Calling CellMovedToPosition there would report a move that did not happen. KeepOrPutBack already avoids that for an unmoved cell by comparing `cellMessage.ServerX`, `ServerZ` and the client-to-server rotation against the remembered values. I lift that comparison into a small IsAtStart helper and use it in both places. In the helper, a return to the start simply counts as success without telling the board. This relies on UpdatePosition keeping `CellInfo.BaseCell` in step with the transform. The existing early return already depends on that after a drag, so it is probably sound. The local `cellMessage` in KeepOrPutBack then has no use and goes away. `rotation` stays, because CellMovedToPosition still takes it.

I considered another approach: snapping the dropped cell to the nearest free slot around the drop point. That needs a search over the grid and knowledge of board bounds and occupancy that this handler does not have. It would also place the cell somewhere the player never put it. The last valid slot along the drag is a spot the player actually saw the cell in, and it needs nothing beyond calls already made in this class. I also considered remembering every slot passed through. Only the latest matters for the fallback, so one entry is enough.

Unplaced cells are untouched because the `!IsPlaced` early return comes first. A cell that was never dragged has `_hasLastValid` false, so the helper declines and the start is restored as before. A drag that only ever touched invalid slots behaves the same way. With the option off, DragTo records nothing and the helper is never called, so the method is equivalent to the present one. The class summary states that a cell that may not stand where it was dropped goes back, so I extend it to mention the option.

Another example, with the option on: the cell starts at (0, 0, 0), is dragged to (1, 0, 0) (valid) and then (2, 0, 0) (valid). The player rotates it, which makes it invalid in place, and leaves the mode. The recorded pair is (2, 0, 0) with the unrotated orientation. The cell goes there, passes the re-check, and the board is told about (2, 0, 0) with that rotation, so the player's rotation is undone but the move is kept. Without the option the same sequence ends at (0, 0, 0).

Tests should pin down four things. With the flag off, an invalid drop returns to the start and CellMovedToPosition is not called. With the flag on, the invalid drop ends on the last valid slot and the board is told about exactly that position and rotation. A last valid slot that is no longer valid falls back to the start. A drag that leaves and returns to the start before overshooting ends at the start with no board call. A second entry into edit mode must not reuse a slot recorded in the first.

@@ -8,8 +8,9 @@
 	/// Edits its cell (EditableItemEditModeHandler): the move view offers buy, rotate and cancel,
 	/// the edit view store, rotate and sell, and a drag moves the cell from slot to slot. When the
 	/// mode is left a placed cell keeps where it was dragged and turned when it may stand there
-	/// (BoardManager.CellMovedToPosition) or goes back. A cell that leaves the board (stored or
-	/// sold) takes its object with it.
+	/// (BoardManager.CellMovedToPosition) or goes back: to where it was when the mode was entered,
+	/// or, when _returnToLastValidSlot is set, to the last slot it could stand on during the drag.
+	/// A cell that leaves the board (stored or sold) takes its object with it.
 	/// </summary>
 	[RequireComponent(typeof(Cell))]
 	public class CellEditModeHandler : EditableItemEditModeHandler
@@ -18,6 +19,17 @@
 		int _startX;
 		int _startZ;
 		int _startRotation;
+
+		/// <summary>
+		/// When set, a cell left where it may not stand goes to the last slot it could stand on
+		/// during the drag instead of back to where it was when the mode was entered.
+		/// </summary>
+		[SerializeField]
+		bool _returnToLastValidSlot;
+
+		bool _hasLastValid;
+		Vector3 _lastValidPosition;
+		Quaternion _lastValidRotation;
 
 		protected override IEditableItem Item { get { return _cell; } }
 
@@ -41,6 +53,13 @@
 			_startX = cellMessage.ServerX;
 			_startZ = cellMessage.ServerZ;
 			_startRotation = cellMessage.Rotation.ClientToServerRotation();
+			_hasLastValid = false;
+		}
+
+		bool IsAtStart()
+		{
+			CellMessage cellMessage = _cell.CellInfo.BaseCell;
+			return cellMessage.ServerX == _startX && cellMessage.ServerZ == _startZ && _cell.transform.localRotation.ClientToServerRotation() == _startRotation;
 		}
 
 		protected override void KeepOrPutBack()
@@ -50,20 +69,43 @@
 				return;
 			}
 
-			CellMessage cellMessage = _cell.CellInfo.BaseCell;
 			Quaternion rotation = _cell.transform.localRotation;
-			if (cellMessage.ServerX == _startX && cellMessage.ServerZ == _startZ && rotation.ClientToServerRotation() == _startRotation)
+			if (IsAtStart())
 			{
 				return;
 			}
 			if (_cell.IsItemPlacementValid())
 			{
 				BoardManager.Instance.CellMovedToPosition(_cell, _cell.transform.localPosition, rotation);
+				return;
 			}
-			else
+			if (_returnToLastValidSlot && MoveToLastValidSlot())
 			{
-				_cell.UpdatePosition(new Vector3(_startX, 0, _startZ), Quaternion.Euler(0, _startRotation, 0));
+				return;
 			}
+			_cell.UpdatePosition(new Vector3(_startX, 0, _startZ), Quaternion.Euler(0, _startRotation, 0));
+		}
+
+		/// <summary>
+		/// Puts the cell on the last slot it could stand on during the drag, if there was one and it
+		/// still may stand there. Returns false when the cell has to go back to its start instead.
+		/// </summary>
+		bool MoveToLastValidSlot()
+		{
+			if (!_hasLastValid)
+			{
+				return false;
+			}
+			_cell.UpdatePosition(_lastValidPosition, _lastValidRotation);
+			if (!_cell.IsItemPlacementValid())
+			{
+				return false;
+			}
+			if (!IsAtStart())
+			{
+				BoardManager.Instance.CellMovedToPosition(_cell, _lastValidPosition, _lastValidRotation);
+			}
+			return true;
 		}
 
 		void HandleCellRemovedFromBoard(Cell cell)
@@ -85,6 +127,12 @@
 				return false;
 			}
 			_cell.UpdatePosition(slot, _cell.transform.localRotation);
+			if (_returnToLastValidSlot && _cell.IsItemPlacementValid())
+			{
+				_hasLastValid = true;
+				_lastValidPosition = slot;
+				_lastValidRotation = _cell.transform.localRotation;
+			}
 			return true;
 		}
 
